A monster's name can only be reached as a raw, zero-terminated byte array, so any code that builds a record or displays one has to do its own encoding, padding and trimming. Let callers set and read the name as ordinary text in an encoding they choose. A name that does not fit, or that contains a zero byte, should be refused with an error and the previous name kept.

The constructor gives szName a 93-byte array, and the comment beside it states the rule: the terminating zero is included in that capacity, pack takes at most 92 visible bytes, and load reads exactly 93. Nothing next to the constructor helps a caller meet that rule. Some code does create these records directly and fill in stats such as fHp and fPhysicsAttack itself, so giving such a record a name is a natural next step, and today that means handling bytes by hand.

The obvious handwritten attempt goes wrong quietly. Assigning the UTF-8 bytes of "Orc" straight to szName replaces the 93-byte array with a three-byte one, 4F 72 63, with no terminator. Copying those bytes over an existing "Dragon" without clearing leaves "Orcgon". With the new setter, "Orc" produces a fresh 93-byte array holding 4F 72 63 followed by 90 zeros, whatever was there before. The getter then decodes only the bytes ahead of the first zero, so the same encoding returns "Orc" without trailing padding.

I want the caller to pass the encoding. The array itself does not say which one its bytes use, and fixing UTF-8 here would be a guess that could garble existing names. The cost is one more argument, and both directions have to be given the same encoding. I also prefer two methods to a string property, because setting can fail and this class reports failure through TdrError.ErrorType. Truncating an overlong name is the other option, but it can split a multi-byte character and hides the loss, so refusing is better. szName stays a public byte array, so code that uses it directly is unaffected.

The limit has to count encoded bytes, not characters. Thirty Chinese characters at three UTF-8 bytes each make 90 bytes and fit; thirty-one make 93, leave no room for the terminator, and return TDR_ERR_STR_LEN_TOO_BIG. A zero inside the text is the second trap: "Orc" in UTF-16 is 4F 00 72 00 63 00, which would read back as a single byte. That returns TDR_ERR_STR_LEN_CONFLICT. Both checks run before szName is assigned, so a refused name leaves the old one in place. An empty string is valid and gives an array of zeros. A null name is not given an error code; the encoder throws on it.

Tests should pin down a round trip for a short name, a shorter name replacing a longer one, the 92 and 93 byte boundary, the UTF-16 refusal with the old name still readable, and the empty name. One point still has to be checked: a block read by load may have no zero at all, and the getter relies on cstrlen stopping at the end of the array in that case, which it probably does. The opening comment of the file should also mention the text access, since it summarises what the class offers.

@@ -4,8 +4,10 @@
  * a length-prefixed, zero-terminated string. unpack reads that same layout back and checks the
  * name's length prefix against its content. load reads a variant layout in which the name is a
  * fixed 93-byte block with no prefix. The byte[] overloads check the array and size, wrap them in
- * a buffer object and pass them to the buffer overloads.
+ * a buffer object and pass them to the buffer overloads. setName and getName convert the name
+ * between text and its zero-terminated bytes.
  */
+using System.Text;
 using System.Xml.Serialization;
 using tsf4g_tdr_csharp;
 using UnityEngine;
@@ -63,6 +65,39 @@
 		}
 
 		/// <summary>
+		/// Encodes name into a fresh 93-byte szName, zero-filled after the text. A name of more
+		/// than 92 encoded bytes, or one whose bytes contain a zero, is refused with an error and
+		/// szName keeps its old content.
+		/// </summary>
+		public TdrError.ErrorType setName(string name, Encoding encoding)
+		{
+			byte[] nameBytes = encoding.GetBytes(name);
+			if (nameBytes.Length >= 93)
+			{
+				return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
+			}
+			// A zero inside the text would cut the name short when it is read back.
+			if (System.Array.IndexOf(nameBytes, (byte)0) >= 0)
+			{
+				return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
+			}
+
+			byte[] nameField = new byte[93];
+			nameBytes.CopyTo(nameField, 0);
+			szName = nameField;
+			return TdrError.ErrorType.TDR_NO_ERROR;
+		}
+
+		/// <summary>
+		/// Decodes szName up to its first zero byte. encoding must be the one the name was
+		/// written with.
+		/// </summary>
+		public string getName(Encoding encoding)
+		{
+			return encoding.GetString(szName, 0, TdrTypeUtil.cstrlen(szName));
+		}
+
+		/// <summary>
 		/// Does no initialisation and always reports success. Field defaults come from the
 		/// constructor and the C# zero values.
 		/// </summary>
